Searching groups through FilterGroups only finds a name when the typed text appears in it exactly as one piece, so "juice apple" misses "Apple juice" and a stray trailing space can hide a match. Let FilteredGroups hold every group containing all the typed words, in any order, ignoring case and extra spaces.

FilterGroups lowercases the whole search term and asks whether the lowercased LocalizedName contains it as one run of characters. Spaces and word order therefore count as part of the pattern. For a group named "Apple juice" the term "juice apple" gives false, because "apple juice" does not contain "juice apple". The term "apple " with a trailing space fails on a group named "Apple" for the same reason. Someone who remembers two words of a name but not their order gets nothing back.

I want the term treated as a set of words, each of which must occur somewhere in the name. Splitting on whitespace and dropping empty entries covers leading, trailing and doubled spaces in one go, so a separate trim is unnecessary. Requiring all words rather than any keeps the list narrowing as more is typed. I keep substring matching for each word instead of comparing whole words, since "ab" is documented to match "Cabbage" and partial typing has to go on working. With the new test, "juice apple" becomes "juice" and "apple", both found in "apple juice", and "apple " becomes just "apple".

Nothing found today is lost: a name that contains the full term also contains each of its words. A term without whitespace gives the same result as before. The blank check still comes first and returns Groups itself, so the word test always has at least one word to look for. Where preserves the order of Groups, so extra matches fall into their existing positions. One side effect is that a repeated word counts once, so "an an" now matches "Banana"; I accept that as harmless. Lowercasing stays with ToLower, so case handling does not shift.

The summary comment describes a plain substring match and needs to state the new rule. GetGroupCount hands its name filter to GroupsService, and the group page uses that count together with paged cells from a separate method, so those results keep the service's own matching; aligning them would be work in the service. Tests should pin reversed words, surrounding and doubled spaces, a term where one word is absent (no match), the "ab" and "Cabbage" case, and a blank term still yielding the Groups instance.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// A blank or whitespace term makes FilteredGroups the same instance as Groups, so later
-        /// changes to Groups show through. Any other term builds a new collection using a
-        /// case-insensitive substring match on LocalizedName, so that "ab" matches "Cabbage".
+        /// changes to Groups show through. Any other term builds a new collection of the groups
+        /// whose LocalizedName contains every word of the term, ignoring case and word order, so
+        /// that "ab" matches "Cabbage" and "juice apple" matches "Apple juice".
         /// Before LoadData runs, _groups is null and the call does nothing.
         /// </summary>
         public void FilterGroups(string searchTerm)
@@ -83,8 +84,20 @@
             FilteredGroups = string.IsNullOrWhiteSpace(searchTerm)
                 ? Groups
                 : new ObservableCollection<GroupViewModel>(Groups
-                    .Where(g => g.LocalizedName.ToLower().Contains(searchTerm.ToLower())));
+                    .Where(g => ContainsAllWords(g.LocalizedName, searchTerm)));
             FilteredGroups.OrderBy(x => x.GroupIndex).ThenBy(x => x.LocalizedName);
+        }
+
+        /// <summary>
+        /// True when each whitespace-separated word of searchTerm occurs somewhere in name,
+        /// ignoring case. Extra spaces in the term are skipped.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string searchTerm)
+        {
+            var lowerName = name.ToLower();
+            return searchTerm.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => lowerName.Contains(word));
         }
 
         public int GetGroupCount(string name = null) => GroupsService.GetGroupCount(name);
